Boolean command line switches can only be turned on. When the caller's default is on, a user has no way to switch it off, and writing a value such as :false after the name turns the switch on, the opposite of what was typed.

Let a boolean switch be turned off by a trailing minus, or by a colon or equals sign followed by false, off, no or 0 in any letter case. This applies to the global switch too. Every other form that turns a switch on today keeps doing so, and integer and string switches keep their results.

The boolean ApplySwitch makes three checks: the argument is long enough, its first character is one of the two accepted values, and the text after that character starts with the name, ignoring case. If all three pass, it assigns one fixed result, the on state. Nothing in the method looks at what follows the name, so no spelling of a matching argument can ever produce off.

That has two consequences. A caller that passes a default of true to the boolean GetSwitch gets a setting the user cannot change, because a match only writes on again. Worse, an explicit value is accepted and then contradicted. Someone who types the name followed by :false has stated the wish clearly, and the prefix comparison succeeds on the name alone.

Take the name verbose, a default of true, and an argument made of an accepted first character followed by verbose:false. The argument is 14 characters long and the name is 7. The prefix comparison sees verbose on both sides, and value becomes on. With a default of false the outcome is the same, so the user has enabled exactly what they tried to disable. Under the new lines the text after the name is :false, which is an off form, and value becomes false with either default.

The second example is the bare name, an accepted first character followed by verbose and nothing more. Today that gives on. Under the new lines the remaining text is an empty string, IsOffSuffix returns false for it, and the negation gives true. The plain flag is surely the commonest use of a boolean switch, so it has to come through unharmed, and it does without needing a case of its own in the calling method.

I want the remaining text to start exactly where the compared prefix ends. The comparison takes name.Length characters from offset jbzaiw.upnwfu(1), so the rest begins at name.Length + jbzaiw.upnwfu(1). That is also the length the boolean form demands before it goes further, so Substring at that position is always within range. At worst it returns an empty string, which is the bare flag again. I reuse that call rather than writing a literal, so the two offsets cannot drift apart.

For the off spellings I choose a trailing minus and the words false, off, no and 0 after a colon or an equals sign. The minus is a common compact convention for flags, and the words are what people tend to try first. The word is lowered with ToLowerInvariant, as the name already is, so FALSE and Off work as well. Demanding a separator matters: without it, text such as verboseoff would be read as a value when it may simply be a different, longer argument.

The harder question is what to do with a value I do not recognise, say verbose:maybe. One option is to leave the running value alone, which is reasonable for a number that cannot be read. But today that argument turns the switch on, and somebody may depend on it. So only the listed off forms change their result, and everything else stays on, including :true, :on, a trailing plus and a lone colon. The cost is that a misspelt false still enables the switch, which is no worse than now.

The same caution applies to prefix matching. The present comment says that longer arguments starting with the name also match, and I keep that. It has a visible edge: when the name is verb, the argument verbose- leaves ose- as the remaining text, which is neither a lone minus nor something that opens with a separator, so verb is still turned on. Requiring an exact name would be cleaner, but it would silently stop arguments that work today, and that is a separate decision.

GlobalSwitch is affected as well. Its comment says it is written through a ref parameter and that any of three names can set it, and since it is a bool it goes through the same boolean method. An off form of one of those names can therefore clear it now. I consider that right, because a global flag that follows different rules from the others would be a surprise. The comment should say so. If one of those names happens to be the start of another, the shorter one would still match the longer argument, which probably deserves a check.

Turning off also gives the last-match rule in the header some meaning for boolean switches. Until now two matches for the same flag could only agree. With the new lines, verbose followed later by verbose- ends off, and the reverse order ends on. That is handy when a script supplies a base set of arguments and a user appends one more. No extra state is needed for it, because each match already overwrites the running value.

The matching itself stands in three copies, one for each value type, differing only in how much length they require beyond the name: jbzaiw.upnwfu(1) for the boolean form and jbzaiw.upnwfu(6) for the integer and string forms. Since I am giving the boolean form an interpretation step, I would rather have one statement of what counts as a match and let each method decide only what the match means. MatchesSwitch takes the required extra length as a parameter, so every form keeps its own threshold.

For the integer and string forms this has to be a pure restatement. The order of the tests is kept: length first, then the first character, then the prefix. The length test must come first because it is what stops a short argument from making Substring throw. The string form still cuts its value at name.Length + jbzaiw.upnwfu(5), with the same length calculation, and the body under the integer check is untouched. I do not apply the new separator rule to either of them, because that could reject input they accept today.

An alternative would be to add a nullable or three-state lookup so callers could tell absent from off. The signature of GetSwitch already answers that with its default argument: absent returns the default, present returns what was typed. Keeping the signature means callers gain the behaviour with no work on their side. A second switch name with a no prefix would be another route, but it would mean inventing extra names for each flag, and under prefix matching those are more likely to collide.

Tests should pin the boolean form with both defaults: the bare name, a trailing minus, each off word after both separators, mixed case, and the pair of on and off in either order. They should also fix the compatible cases, namely :true, an unknown word, a lone colon, and a longer argument ending in a minus, all of which stay on. For the integer and string forms, one argument just below the required length and one exactly at it would show that the shared check kept their threshold. Because the input comes from Environment.GetCommandLineArgs, such tests probably need a child process or access to the private methods.

@@ -2,7 +2,9 @@
  * Reads switches and positional values from the process command line, calling
  * Environment.GetCommandLineArgs again on every lookup. Switch lookups walk every argument and let
  * each match overwrite the running value, so the last match wins and the caller's default survives
- * when nothing matches. An argument counts as a switch only when its first character equals one of
+ * when nothing matches. A boolean switch is turned on by its name and turned off by an off form: the
+ * name followed by a minus, or by a colon or equals sign and one of false, off, no or 0. An
+ * argument counts as a switch only when its first character equals one of
  * two values from jbzaiw.upnwfu; any other argument is a plain positional value. The static
  * constructor sets GlobalSwitch once, before any other member of the class runs.
  */
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// ReadGlobalSwitches writes this through a ref parameter, so any of three names on the
-        /// command line can set it.
+        /// command line can turn it on, or turn it off when written in an off form.
         /// </summary>
         internal static bool GlobalSwitch;
 
@@ -59,6 +61,10 @@
             return value;
         }
 
+        /// <summary>
+        /// This is the boolean form of the switch lookup. The last matching argument decides: an off
+        /// form such as name- or name:false gives false, and any other match gives true.
+        /// </summary>
         internal static bool GetSwitch(string name, bool defaultValue)
         {
             string[] args = Environment.GetCommandLineArgs();
@@ -95,43 +101,71 @@
             return value;
         }
 
-        private static void ApplySwitch(string argument, string name, ref bool value)
+        /// <summary>
+        /// Returns whether the argument is a switch that starts with the name. extraLength is the
+        /// length the argument must have beyond the name itself, which differs by value type.
+        /// </summary>
+        private static bool MatchesSwitch(string argument, string name, int extraLength)
         {
             // This length guard makes too-short arguments return early instead of making Substring
             // throw.
-            if (argument.Length < name.Length + jbzaiw.upnwfu(1))
-            {
-                return;
+            if (argument.Length < name.Length + extraLength)
+            {
+                return false;
             }
 
             char first = argument[jbzaiw.upnwfu(0)];
             if (jbzaiw.upnwfu(43) != first && jbzaiw.upnwfu(52) != first)
             {
-                return;
+                return false;
             }
 
             // Only the argument's prefix is compared, ignoring case, so longer arguments that
             // start with the name also match.
-            if (argument.Substring(jbzaiw.upnwfu(1), name.Length).ToLowerInvariant() == name.ToLowerInvariant())
-            {
-                value = jbzaiw.upnwfu(1) != 0;
+            return argument.Substring(jbzaiw.upnwfu(1), name.Length).ToLowerInvariant() == name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns whether the text after a boolean switch's name turns the switch off. Unknown
+        /// values do not, so they leave the switch on just as the bare name does.
+        /// </summary>
+        private static bool IsOffSuffix(string suffix)
+        {
+            if (suffix == "-")
+            {
+                return true;
+            }
+
+            // Without a separator the text is the rest of a longer argument, not a value.
+            if (suffix.Length == 0 || (suffix[0] != ':' && suffix[0] != '='))
+            {
+                return false;
+            }
+
+            switch (suffix.Substring(1).ToLowerInvariant())
+            {
+                case "false":
+                case "off":
+                case "no":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void ApplySwitch(string argument, string name, ref bool value)
+        {
+            if (MatchesSwitch(argument, name, jbzaiw.upnwfu(1)))
+            {
+                // The suffix starts where the compared prefix ends and is empty for a bare name.
+                value = !IsOffSuffix(argument.Substring(name.Length + jbzaiw.upnwfu(1)));
             }
         }
 
         private static void ApplySwitch(string argument, string name, ref int value)
         {
-            if (argument.Length < name.Length + jbzaiw.upnwfu(6))
-            {
-                return;
-            }
-
-            char first = argument[jbzaiw.upnwfu(0)];
-            if (jbzaiw.upnwfu(43) != first && jbzaiw.upnwfu(52) != first)
-            {
-                return;
-            }
-
-            if (argument.Substring(jbzaiw.upnwfu(1), name.Length).ToLowerInvariant() == name.ToLowerInvariant())
+            if (MatchesSwitch(argument, name, jbzaiw.upnwfu(6)))
             {
                 try
                 {
@@ -169,18 +203,7 @@
         /// </summary>
         private static void ApplySwitch(string argument, string name, ref string value)
         {
-            if (argument.Length < name.Length + jbzaiw.upnwfu(6))
-            {
-                return;
-            }
-
-            char first = argument[jbzaiw.upnwfu(0)];
-            if (jbzaiw.upnwfu(43) != first && jbzaiw.upnwfu(52) != first)
-            {
-                return;
-            }
-
-            if (argument.Substring(jbzaiw.upnwfu(1), name.Length).ToLowerInvariant() == name.ToLowerInvariant())
+            if (MatchesSwitch(argument, name, jbzaiw.upnwfu(6)))
             {
                 value = argument.Substring(name.Length + jbzaiw.upnwfu(5), argument.Length - name.Length - jbzaiw.upnwfu(5));
             }
